The gun gives almost no insight into what it is doing. A tap can fail to fire for three different reasons (outside the firing band, out of shots, finger not lifted since the last shot), and all three just play the same sound. Misses and rays that hit untagged objects leave no trace, reloads are silent, and a scene whose shot icons are misconfigured is never flagged. Only a bare name is printed on a hit. Every tap that fires, misses, is refused or reloads should leave a log line with the round, target slot and shot count, and icon setup problems should always be reported.

Today the gun's only log output is the "shots :" line written once in Start and a print of the collider's name on a bird or coin hit. Everything else in FixedUpdate runs silently. When a tap does not fire, the else branch plays audioclips[1] and nothing more, although its own comment names three separate causes. On device those causes look identical, so anyone debugging a "the gun didn't shoot" situation has nothing to go on.

The firing path has the same gap. When hit.collider is null the code falls straight through to spending the shot, and a collider whose tag is neither "bird" nor "coin" is also ignored without any output. That shot is spent, the icon is hidden, and possibly escapebird gets set, with no record of why. A hit prints only the name, not the score awarded or the slot it counted for. Score and slot bookkeeping is the part most likely to be questioned, because the score comes from shots * gm.round/2 with integer division, and the slot logic switches to incrementround after slot 10.

Start counts active children of shotsremaining to get shots and pershots, but it never checks how those active icons are arranged. FixedUpdate hides child index shots after each shot, and reloadshots shows children 0 to pershots - 1. Both silently assume the active icons are the first ones. If a scene had icons 0 and 2 active and icon 1 inactive, shots would be 2. The first shot would hide child 1, which is already hidden, while child 2 stayed visible. A reload would then show child 1 and leave child 2 as it was. Nothing reports this. A scene with no active icons at all gives shots 0, and the gun can never fire, also without a word.

I want one small private helper that every message goes through. It prefixes each line with "[gunrotate]", the current round and slot (gm.round and gm.birdtoshoot) and shots/pershots, so a line can be read without extra context. It also needs to survive being called when gm is still null. spawnBird calls reloadshots, and that may happen before this component's Start has found the GameManager, so the round and slot part is added only when gm is set. I am using Debug.Log for everything because the file already uses it. Warnings are marked with a "warning:" prefix instead of going through a separate log level.

A public bool toggle in the inspector, defaulting to true, controls the routine per-tap lines. Warnings about icon setup bypass it, because a misconfigured scene should never go unnoticed. Defaulting to true means hits keep showing up in the console as they do today through print, so nobody loses output they rely on. Turning it off silences the per-tap chatter on a device build. I considered scattering Debug.Log calls directly at each site, as the existing "shots :" line does. That would repeat the round/slot/shots formatting half a dozen times and give no single switch, so the helper is the better fit.

For refused taps, I recompute the reason inside the else branch. The original condition is y > Screen.height / 4 and y < Screen.height - 70 and shots > 0 and canshoot. Its negation, checked in order, gives three cases. If y <= Screen.height / 4 or y >= Screen.height - 70, the tap is outside the band, and the message names the tap y and the exclusive bounds. Otherwise, if shots <= 0, there are no shots left. Otherwise canshoot must be false, which means the touch has not ended since the last shot. I keep the integer division Screen.height / 4 exactly as the firing condition has it, so the logged bounds are the bounds actually used. On a 1920-pixel-high screen, a tap at y 300 plays the dry sound today and nothing else. With the new lines it also logs that the tap is outside the firing band, above 480 and below 1850. The sound and the unchanged flags stay the same.

On a bird hit, the print is replaced by a line naming the bird and the points it earns, computed with the same expression the UpdateScore call uses: shots * gm.round / 2. With 3 shots in round 3, the call still passes 3*3/2 = 4, and the log reads "hit bird <name>, score +4". The log is written before UpdateScore, birdtoshoot and incrementround run, so its prefix shows the slot the hit counted for. The existing comment about the score using the pre-shot count stays true because nothing about the call changes. A coin hit logs its name and "coins +1" next to the existing UpdateCoins(1).

Inside the hit.collider != null block, the bird/coin if-else gets a final else that logs the collider's name and tag and notes that nothing was scored. It changes no state. The outer if gains an else for a miss that logs the ray origin, TargetPoint.position. Both branches are logging only, so the shot is still decremented, its icon hidden and the blast shown exactly as now.

After the decrement, I log either that the last shot is spent and escapebird is set, or which icon index was hidden, which is the new value of shots. With 3 shots, a shot hides icon 2 and logs "icon 2 hidden" with shots 2/3 in the prefix. That makes an icon mismatch from a bad scene easy to spot. escapebird = true stays the first statement in its branch, so birdfly's check of gr.escapebird behaves as before.

In Start, I keep the "shots :" line untouched and add two checks after pershots is set. A warning fires when shots is 0. Then a loop over indices 0 to shots - 1 warns at the first inactive child and breaks, because that means the active icons are not the leading ones and hiding and reloading will drift. With icons 0 and 2 active, shots is 2, index 1 is inactive, and the warning names icon 1. With the usual three leading icons active, neither warning fires.

reloadshots logs before restoring shots, so the prefix shows the count being replaced and the message shows pershots being restored to. birdfly calls it before clearing escapebird, and spawnBird calls it after clearing it, so including escapebird in the line shows which path triggered the reload. The helper is placed after reloadshots at the end of the class.

No public member is renamed and no existing call changes its arguments or order. The only public addition is the toggle field, which scene setup does not need to assign because it has a default. Tests should confirm that three leading active icons still give shots 3 and no warning, and that a layout with a gap produces the warning. They should also confirm that a shot fired with shots at 1 still sets escapebird, and that a refused tap leaves shots and canshoot unchanged while logging the matching reason. Assertions that already exist on the active-icon count, the tutorial panel and escapebird are unaffected.

One thing I am deliberately not touching is that canshoot is reset only on TouchPhase.Ended. If that turns out to matter, the refused-tap reason "touch has not ended since the last shot" will make it visible. Changing that behaviour is a separate decision from adding diagnostics.

@@ -35,6 +35,11 @@
     public AudioClip[] audioclips;
     float buttonpos;
     sounds sound;
+    /// <summary>
+    /// Turns on the per-tap diagnostic lines (fired, missed, refused, reloaded). Warnings about the
+    /// shot icons are logged either way.
+    /// </summary>
+    public bool logshots = true;
 
     void Start()
     {
@@ -61,6 +66,20 @@
         }
         Debug.Log("shots :" + shots);
         pershots = shots;
+        if (shots == 0)
+        {
+            logshot("no active shot icons, the gun cannot fire", true);
+        }
+        // Firing hides child index shots and reloadshots shows children 0 to pershots - 1, so the
+        // active icons have to be the leading ones.
+        for (int i = 0; i < shots; i++)
+        {
+            if (!shotsremaining.transform.GetChild(i).gameObject.activeSelf)
+            {
+                logshot("shot icon " + i + " is inactive although " + shots + " icons are active; the active icons must come first", true);
+                break;
+            }
+        }
     }
     private void Update()
     {
@@ -104,7 +123,7 @@
                                 if (hit.collider.tag == "bird")
                                 {
                                     hit.collider.gameObject.GetComponent<birdfly>().die();
-                                    print(hit.collider.name);
+                                    logshot("hit bird " + hit.collider.name + ", score +" + (shots * gm.round / 2));
                                     // The score uses the shot count before this shot is spent,
                                     // with integer division: 3 shots in round 3 gives 3*3/2 = 4.
                                     gm.UpdateScore(shots * gm.round/2);
@@ -129,7 +148,7 @@
                                 else if (hit.collider.tag == "coin")
                                 {
                                     hit.collider.gameObject.GetComponent<birdfly>().die();
-                                    print(hit.collider.name);
+                                    logshot("hit coin " + hit.collider.name + ", coins +1");
                                     gm.UpdateCoins(1);
 
                                     uic.setbirdkilled(true, gm.birdtoshoot - 1);
@@ -147,6 +166,16 @@
                                     sound.playaudio(1);
 
                                 }
+                                else
+                                {
+                                    // Anything else the ray meets still costs the shot but scores
+                                    // nothing and keeps the slot.
+                                    logshot("ray hit " + hit.collider.name + " tagged " + hit.collider.tag + ", nothing scored");
+                                }
+                            }
+                            else
+                            {
+                                logshot("missed, ray from " + TargetPoint.position + " hit nothing");
                             }
 
                             shots = shots - 1;
@@ -161,6 +190,11 @@
                             if (shots <= 0)
                             {
                                 escapebird = true;
+                                logshot("last shot spent, escapebird set so the flying bird escapes");
+                            }
+                            else
+                            {
+                                logshot("shot fired, icon " + shots + " hidden");
                             }
                             if (SoundManager.sound_is_on)
                             {
@@ -171,7 +205,21 @@
                         else
                         {
                             // Reached when the tap is outside the firing band, no shots remain or
-                            // canshoot is still false, so only a sound plays.
+                            // canshoot is still false, so only a sound plays and the reason is
+                            // logged.
+                            float tapy = Input.GetTouch(0).position.y;
+                            if (tapy <= Screen.height / 4 || tapy >= Screen.height - 70)
+                            {
+                                logshot("tap did not fire: y " + tapy + " is outside the firing band, above " + Screen.height / 4 + " and below " + (Screen.height - 70));
+                            }
+                            else if (shots <= 0)
+                            {
+                                logshot("tap did not fire: no shots left");
+                            }
+                            else
+                            {
+                                logshot("tap did not fire: touch has not ended since the last shot");
+                            }
                             if (SoundManager.sound_is_on)
                             {
                                 adsc.PlayOneShot(audioclips[1]);
@@ -200,6 +248,7 @@
     /// </summary>
     public void reloadshots()
     {
+        logshot("reloading to " + pershots + " shots, escapebird " + escapebird);
         shots = pershots;
         for (int i = 0; i < pershots; i++)
         {
@@ -207,4 +256,23 @@
 
         }
     }
+
+    /// <summary>
+    /// Writes one diagnostic line for the gun when logshots is on, prefixed with the round, the
+    /// target slot and the shot count so a tap can be matched to the bird it was aimed at.
+    /// Lines passed with warning set are written even when logshots is off.
+    /// </summary>
+    void logshot(string message, bool warning = false)
+    {
+        if (!logshots && !warning)
+        {
+            return;
+        }
+        string state = "shots " + shots + "/" + pershots;
+        if (gm != null)
+        {
+            state = "round " + gm.round + " slot " + gm.birdtoshoot + " " + state;
+        }
+        Debug.Log("[gunrotate] " + (warning ? "warning: " : "") + state + ": " + message);
+    }
 }
